Creating a game keeps reseeding and trying again until an attempt succeeds. With settings under which no attempt can succeed, the call never returns and its caller never learns why. Callers should be able to say, when they set up a GameCreator, how many attempts they allow. When that many have failed, the call should end with an error of its own kind giving the number of attempts, the last seed tried and any construction error behind the last failure, with no failed game left running. A limit below one should be rejected. Callers who set no limit must see no difference.

CreateAndInitializeSimulationThread has only one way to finish normally, which is a successful game. Its own summary admits the consequence: each failed attempt reseeds and tries again, so the call may never return if placement always fails. That is fine when failures are occasional bad luck with a seed. It is not fine when the settings themselves are the cause, because then a new seed changes nothing and the loop goes round indefinitely.

There are two ways into the failure branch. One is the Game constructor throwing, where the catch logs the exception at debug level and sets GameState to FinishedFailure. The other is a game that was built and then judged invalid, which reaches the same branch without any exception. In both cases the code logs that it is restarting, derives the next seed from the current one, stops the game if there is one and starts again. Nothing counts the attempts, and the caught exception is forgotten outside the log.

What is missing is a point at which the caller's patience runs out. I want that to be a number of attempts chosen by the caller, since the loop already has attempts as its natural unit. A time limit would depend on the speed of the machine and would have to interrupt an attempt midway, while the simulation is still ageing the galaxy. Counting lets me decide only in the failure branch, where the attempt is already over and the existing code already knows how to stop the game.

The limit belongs in the constructor, as a last optional parameter next to progressedCallback. It is a choice about how this creator behaves, not a property of the game, so I prefer it there over GameConfig, whose other users I would have to check. I make it a nullable int, with null meaning no limit. Zero as a magic value for unlimited would read badly, because zero attempts sounds like the opposite. With null free for that meaning, anything below 1 is a plain mistake, and it can be rejected with an ArgumentOutOfRangeException in the same chain that already checks config and createdCallback.

The loader in this program builds its GameCreator with a config and the two callbacks, and ignores the value returned by the creation call. Its three arguments still bind to the same parameters, and the limit falls to null. I am deliberately not picking a finite default: that would make a call that is merely slow today start throwing in code that is probably not prepared for it.

For the outcome, I considered returning null. Since the loader drops the return value, a null is easily lost, and it would say nothing about the cause. An exception cannot be ignored by accident. InvalidOperationException is already used for a second call on a creator that has made its game, so reusing it would mix up a programming error with settings that do not work out. A small exception type of its own keeps the two apart, and it can carry the number of attempts and the last seed, which are what somebody needs in order to reproduce the final failure.

The construction error should travel along as the inner exception, but only when it belongs to the last attempt. If attempt one fails in the constructor and attempt two builds a game that is then found invalid, reporting the first error as the cause of the second failure would mislead. So the variable holding it is declared inside the loop body and starts as null every time round. An absent inner exception then tells the caller that the last game was constructed and failed afterwards.

Order matters in the failure branch. The seed is overwritten there for the next round, so the limit has to be tested before that happens, otherwise the error would name a seed that was never tried. Testing it first also keeps the existing message about restarting truthful, because it is then logged only when a restart follows. The final failure gets its own debug line.

The failed game also has to be stopped before the exception leaves, because its threads would otherwise stay alive with nobody holding a reference. Today the stopping sits after the reseeding. I want the same few statements in both paths, so I move them into a private method, including the null check for the case where the constructor threw. The retry path still calls it after the new seed is computed, so its sequence of log, reseed, stop stays as it is.

Take Config.Seed as 42 and settings under which placement always fails. Under the present lines seed 42 fails, a second seed is drawn from it, then a third from that, and so on without end. With a limit of 1, attempts is 1 when the branch is reached, 1 >= 1 holds, the game is stopped and the caller gets Attempts 1, LastSeed 42 and no inner exception. With a limit of 3, the first two failures reseed exactly as they do now, and the third one throws with LastSeed equal to the third seed in that chain.

If instead the second seed gives a valid game under that same limit of 3, the count stops at 2, the comparison is never true and the game is returned as before. With no limit, HasValue is false, so the new condition cannot hold however high the count goes. A limit of 0 or -5 is refused at construction, before any simulation starts.

Two consequences deserve care. Throwing inside the lock on Config releases it, so another creator waiting for the same config can proceed. And since the discarded game is set to null, the guard against a second use does not trigger after giving up: calling again starts over from Config.Seed with a fresh count. That is reasonable, as no game was ever delivered. What the limit does not do is bound the length of a single attempt, so an attempt that never reports a result would still block. The summary has to describe both modes, because its present sentence holds only without a limit.

A test should pin down the boundary above all: with a limit of 1 and a config that cannot succeed, exactly one game is tried, LastSeed equals the configured seed and the created callback is never invoked. A second case should make the constructor throw and check that the same exception object arrives as the inner one. A third should let an early attempt fail and a later one succeed within the limit, and the rejected values 0 and -1 are worth a quick check as well. Forcing these failures probably needs a suitable GameConfig, and which settings do it still has to be checked.

@@ -10,27 +10,49 @@
 		private readonly GameConfig Config;
 		private readonly EventHandler<GameCreatedEventArgs> CreatedCallback;
 		private readonly EventHandler<GameCreationProgressedEventArgs> ProgressedCallback;
+		//null means that there is no limit
+		private readonly int? MaxAttempts;
 
 		private Game Game;
 		private GameStartingState GameState;
 
+		/// <summary>
+		/// Prepares the creation of a single game. Nothing is simulated until
+		/// CreateAndInitializeSimulationThread is called.
+		/// </summary>
+		/// <param name="config">Settings of the game to create.</param>
+		/// <param name="createdCallback">Invoked once a valid game has been created.</param>
+		/// <param name="progressedCallback">Invoked as an attempt progresses. May be null.</param>
+		/// <param name="maxAttempts">
+		/// How many attempts may fail before creation is given up, at least 1. Null keeps trying
+		/// until an attempt succeeds.
+		/// </param>
 		public GameCreator(GameConfig config, EventHandler<GameCreatedEventArgs> createdCallback,
-		                   EventHandler<GameCreationProgressedEventArgs> progressedCallback = null) {
+		                   EventHandler<GameCreationProgressedEventArgs> progressedCallback = null,
+		                   int? maxAttempts = null) {
 			if (config == null) {
 				throw new ArgumentNullException("config");
 			} else if (createdCallback == null) {
 				throw new ArgumentNullException("createdCallback");
+			} else if (maxAttempts.HasValue && maxAttempts.Value < 1) {
+				throw new ArgumentOutOfRangeException("maxAttempts", "At least one attempt is needed to create a game.");
 			}
 			this.Config = config;
 			this.CreatedCallback = createdCallback;
 			this.ProgressedCallback = progressedCallback;
+			this.MaxAttempts = maxAttempts;
 		}
 
 		/// <summary>
 		/// Builds games until one reaches the set galaxy age and a player house can be placed. Each
-		/// failed attempt reseeds and tries again, so this may never return if placement always
-		/// fails. Locking Config keeps two creators from using the same config at once.
+		/// failed attempt reseeds and tries again. Without a limit on the attempts this may never
+		/// return if placement always fails. With a limit, the failed game of the last attempt is
+		/// stopped and an exception is thrown. Locking Config keeps two creators from using the
+		/// same config at once.
 		/// </summary>
+		/// <exception cref="GameCreationFailedException">
+		/// The allowed number of attempts is used up and none of them gave a valid game.
+		/// </exception>
 		public Game CreateAndInitializeSimulationThread() {
 			lock (Config) {
 				if (this.Game != null) {
@@ -38,8 +60,12 @@
 				}
 				//used in first attempt if game has been constructed with seed
 				int seed = Config.Seed;
+				int attempts = 0;
 
 				do {
+					attempts++;
+					//stays null if the game is constructed but turns out to be invalid later on
+					Exception constructionError = null;
 					Log.Debug("Creating a new game with seed: " + seed);
 					// Game_GameTickStarting moves the state from Starting to a finished state, and
 					// it does so on the simulation thread.
@@ -48,6 +74,7 @@
 						Game = new Game(seed, Config.Difficulty, Config.ValidateMap, Config.ShowTutorial);
 					} catch (Exception e) {
 						Log.Debug("Game creation failed", e);
+						constructionError = e;
 						GameState = GameStartingState.FinishedFailure;
 					}
 
@@ -72,6 +99,12 @@
 						Game.GameTickStarting -= Game_GameTickStarting;
 					}
 					if (GameState == GameStartingState.FinishedFailure) {
+						//checked before the seed changes, so that the seed that failed is reported
+						if (MaxAttempts.HasValue && attempts >= MaxAttempts.Value) {
+							Log.Debug("Game instance is invalid, giving up after attempt " + attempts);
+							DiscardFailedGame();
+							throw new GameCreationFailedException(attempts, seed, constructionError);
+						}
 						Log.Debug("Game instance is invalid, restarting game creation");
 						//change seed as we are restarting creation process
 						//we are generating a second random number from the first
@@ -84,13 +117,7 @@
 						//strong/weak was specified).
 						seed = (new Random(seed)).Next();
 
-						// Game is still null when the constructor threw, and then there is nothing
-						// to stop.
-						if (Game != null) {
-							//stop current game to release threads if we have created it
-							Game.Stop();
-							Game = null;
-						}
+						DiscardFailedGame();
 					}
 				} while (GameState != GameStartingState.FinishedSuccessfully);
 				Log.Debug("Game created successfully");
@@ -131,6 +158,31 @@
 			}
 		}
 
+		private void DiscardFailedGame() {
+			// Game is still null when the constructor threw, and then there is nothing
+			// to stop.
+			if (Game != null) {
+				//stop current game to release threads if we have created it
+				Game.Stop();
+				Game = null;
+			}
+		}
+
+		/// <summary>
+		/// Thrown when the allowed number of attempts gave no valid game. InnerException is only
+		/// set if the last attempt failed while its game was being constructed.
+		/// </summary>
+		public sealed class GameCreationFailedException : Exception {
+			public int Attempts { get; private set; }
+			public int LastSeed { get; private set; }
+
+			public GameCreationFailedException(int attempts, int lastSeed, Exception constructionError)
+				: base("No valid game after " + attempts + " attempt(s). Last seed tried: " + lastSeed, constructionError) {
+				this.Attempts = attempts;
+				this.LastSeed = lastSeed;
+			}
+		}
+
 		private enum GameStartingState {
 			FinishedSuccessfully,
 			FinishedFailure,
